The snapshot code states several of its rules more than once. The "expected record not found" message is written out in both assert modes, the numeric widening repeats the same three lines for every number type, and the per-table counts repeat one expression for each kind of record. The exact-per-table check also ends with a failure that can never occur. Such copies can drift apart, and the dead check misleads readers about what can go wrong. State each rule once and drop the unreachable check. Assertion results, exception messages and debugger texts must stay exactly as they are.

The repetition falls into a few separate groups, and each has the same cause: a small rule is written where it is needed instead of being named once. None of it gives a wrong result today. The cost is in maintenance, because a change to a message, a count or the set of numeric types has to be made in several places that nothing ties together.

The clearest case is the failure for an expected row that has no counterpart. Both assert modes build the same text, "Assert failure. Expected {operation} record not found in table '{tableName}'.", in their own throw statement. I want one place that builds the exception while each mode keeps its own throw. A helper that throws by itself would also work, but then the control flow after the index test is less obvious to a reader, and the top frame of the stack trace would be the helper instead of the assert method.

The exact mode finishes with a test for leftover snapshot rows, and that test cannot fire. The method has already thrown if the number of snapshot rows differs from the number of expected rows. After that, every pass of the loop either throws or takes exactly one row out of unmatchedRecords. With N rows and N expected rows, finishing the loop means N removals, so the list is empty when the leftover test runs.

Two inputs make this concrete. Three snapshot inserts against two expected ones fail at the count comparison, before any matching. Two identical expected rows A and A against snapshot rows A and B pass the count comparison; the first expected row takes A, the second finds nothing in the remaining B, and the not-found exception is thrown. B is indeed unexpected, but the "unexpected records" message is not reached in either case, today or afterwards.

I could keep the test as a safety net, but it suggests a third outcome that callers and test authors would then try to provoke. I prefer to say at the count comparison why equal counts settle the matter, since that is where the guarantee comes from. If someone later relaxes the comparison, the comment sits right there to warn them that leftovers become possible again.

The search in Contains is a hand-written loop that returns true on the first match and false at the end. List's Exists does precisely that, in the same order and with the same early stop. If the matching row is the first of three, both forms look at one row; if none matches, both look at all three and give false; an empty list gives false. I keep expectedList, because the predicate still walks the expected pairs once for each candidate row.

The numeric conversion is the largest block. Every case binds a value and assigns it to number, with a cast only for float and double. Since the cases differ only in the type, the list of types can be a pattern and the conversion a single Convert.ToDecimal(value). That overload takes the boxed object and goes through IConvertible, which for each of these built-in types yields the same decimal as the assignment or cast used now.

With values: int 5 and long 5 both become 5m, before and after. The float 1.5f becomes 1.5m through the explicit cast today and through Convert.ToDecimal afterwards. A double NaN raises OverflowException in both forms, so that failure stays as it is too. A string "5" matches none of the listed types and still reaches the default branch, which returns false. That is why I keep the explicit type list and do not test for IConvertible: strings, booleans and dates implement that interface as well, and accepting them would change the outcome of comparisons.

The remaining repetition is in the two count texts. The debugger summary applies the same null-tolerant count to Seeds, Deletes, Inserts and Updates, and ToString does the same with a text fallback. The two differ on purpose: a missing collection reads as 0 in the summary and as "-" in ToString. It is tempting to share one helper between them, but that would need the fallback passed in or one of the texts changed, so each gets its own small helper next to its only user.

A missing collection is an ordinary case and not a corner. The code that reads a snapshot from the connection creates each collection only when the first record of that kind turns up. A table named public.Customer with two inserts and nothing else gives "public.Customer (seeds=0, deletes=0, inserts=2, updates=0)" in the debugger, and ToString gives "Snapshot of table 'public.Customer'. - Seeds. - Deletes. 2 Inserts. - Updates." Both strings come out the same afterwards. The remark about the difference between 0 and "-" moves to the summary's counting helper, because that is where the 0 is now decided.

No signature that other code may use has to change. Contains keeps its parameter and return type, the debug view keeps Summary and Text as they are, and everything new is private or local to a method. No new import is needed either, as Exists belongs to List and Convert sits in the System namespace, which the code already relies on for Exception.

Tests should pin the points where a slip would be quiet. For the exact mode, that is the A, A against A, B case with its full message, plus a count mismatch. For comparison, one value of each of the eleven numeric types should equal the same number held as a decimal, NaN should raise OverflowException, and the string "5" should not equal int 5. For the texts, a table with one filled and three missing collections covers both fallbacks at once, and an empty collection should show 0 in both places.

@@ -101,7 +101,7 @@
             // Each expected row is matched on its own, so two identical expected rows can both
             // match the same snapshot row. Extra snapshot rows are allowed.
             if (!recordsSnapshot.Contains(expectedRecord.Fields))
-                throw new Exception($"Assert failure. Expected {operation} record not found in table '{tableName}'.");
+                throw CreateNotFoundException(tableName, operation);
         }
     }
 
@@ -113,7 +113,9 @@
                 $"Assert failure. Snapshot contains no {operation} records for table '{tableName}'. Expected {expectedRecords.Count}.");
 
         // The counts are compared first. For example, 3 snapshot inserts against 2 expected fails
-        // here with both numbers in the message.
+        // here with both numbers in the message. Equal counts also mean that no snapshot row is
+        // left over once every expected row has claimed one of its own, so the loop below needs no
+        // check for unexpected rows.
         if (recordsSnapshot.Records.Count != expectedRecords.Count)
         {
             throw new Exception(
@@ -132,14 +134,14 @@
                 DbRecordsSnapshot.Matches(snapshotRecord, expectedRecord.Fields));
 
             if (recordIndex < 0)
-                throw new Exception($"Assert failure. Expected {operation} record not found in table '{tableName}'.");
+                throw CreateNotFoundException(tableName, operation);
 
             unmatchedRecords.RemoveAt(recordIndex);
         }
-
-        if (unmatchedRecords.Count > 0)
-            throw new Exception($"Assert failure. Snapshot contains unexpected {operation} records for table '{tableName}'.");
-    }
+    }
+
+    private static Exception CreateNotFoundException(string tableName, string operation)
+        => new($"Assert failure. Expected {operation} record not found in table '{tableName}'.");
 
     public required DateTime Timestamp { get; init; }
 
@@ -193,12 +195,15 @@
         }
 
         public string Name => _table.Name;
+        public string Summary => $"{_table.Name} (seeds={Count(_table.Seeds)}, deletes={Count(_table.Deletes)}, inserts={Count(_table.Inserts)}, updates={Count(_table.Updates)})";
+        public string Text => DbSnapshotTextFormatter.FormatTable(_table);
+
         /// <summary>
-        /// A missing collection shows as 0 here, whereas DbTableSnapshot.ToString shows "-" for the
+        /// A missing collection counts as 0 here, whereas DbTableSnapshot.ToString shows "-" for the
         /// same case.
         /// </summary>
-        public string Summary => $"{_table.Name} (seeds={_table.Seeds?.Records.Count ?? 0}, deletes={_table.Deletes?.Records.Count ?? 0}, inserts={_table.Inserts?.Records.Count ?? 0}, updates={_table.Updates?.Records.Count ?? 0})";
-        public string Text => DbSnapshotTextFormatter.FormatTable(_table);
+        private static int Count(DbRecordsSnapshot? records)
+            => records?.Records.Count ?? 0;
     }
 }
 
@@ -233,10 +238,14 @@
     public override string ToString()
     {
         return $"Snapshot of table '{Name}'. " +
-            $"{Seeds?.Records.Count.ToString() ?? "-"} Seeds. " +
-            $"{Deletes?.Records.Count.ToString() ?? "-"} Deletes. " +
-            $"{Inserts?.Records.Count.ToString() ?? "-"} Inserts. " +
-            $"{Updates?.Records.Count.ToString() ?? "-"} Updates.";
+            $"{CountText(Seeds)} Seeds. " +
+            $"{CountText(Deletes)} Deletes. " +
+            $"{CountText(Inserts)} Inserts. " +
+            $"{CountText(Updates)} Updates.";
+
+        // A missing collection shows as "-", which tells it apart from an empty one.
+        static string CountText(DbRecordsSnapshot? records)
+            => records?.Records.Count.ToString() ?? "-";
     }
 }
 
@@ -251,13 +260,7 @@
     {
         var expectedList = expected.ToList();
 
-        foreach (var snapshot in Records)
-        {
-            if (Matches(snapshot, expectedList))
-                return true;
-        }
-
-        return false;
+        return Records.Exists(snapshot => Matches(snapshot, expectedList));
     }
 
     internal static bool Matches(DbRecordSnapshot record, IEnumerable<KeyValuePair<string, object?>> expected)
@@ -324,38 +327,11 @@
     {
         switch (value)
         {
-            case byte v:
-                number = v;
-                return true;
-            case sbyte v:
-                number = v;
-                return true;
-            case short v:
-                number = v;
-                return true;
-            case ushort v:
-                number = v;
-                return true;
-            case int v:
-                number = v;
-                return true;
-            case uint v:
-                number = v;
-                return true;
-            case long v:
-                number = v;
-                return true;
-            case ulong v:
-                number = v;
-                return true;
-            case float v:
-                number = (decimal)v;
-                return true;
-            case double v:
-                number = (decimal)v;
-                return true;
-            case decimal v:
-                number = v;
+            // The types are listed because Convert.ToDecimal would also accept strings and
+            // booleans, which must not compare as numbers.
+            case byte or sbyte or short or ushort or int or uint or long or ulong:
+            case float or double or decimal:
+                number = Convert.ToDecimal(value);
                 return true;
             default:
                 number = default;
